The upgrade panel shows each perk as either unlocked or locked, and every locked perk looks the same. Players get no cue about which perk they are working towards, nor a quick reading of how many of the row they already own. The panel should be able to make the next perk to unlock stand out from the other locked ones, and to show the unlocked count against the total, as in "2/5". Both should be opt-in from the inspector, so that a panel nobody has set up for them looks exactly as it does today.

The loop in ConfigurePanel picks each perk icon's colour with a single two-way test: an index below perkLevel gets _unlockedPerkColor, anything else gets _lockedPerkColor. The lock object follows the same boundary through i >= perkLevel. That is right as far as it goes, but it flattens everything above the boundary into one look. The perk the player reaches next and the one furthest away are painted identically, and nothing near the level and generation texts says how many perks are owned.

The information is already in hand, so no new data is needed. Because an index is unlocked when it is strictly below perkLevel, the first locked perk is exactly the one whose index equals perkLevel. The count of unlocked perks is perkLevel itself, limited by the number of icons in the row. The whole feature is therefore a matter of presentation inside this panel, and the managers it reads from can stay out of it.

Take a row of five icons and perkLevel 2. Under the present lines, perks 0 and 1 get the unlocked colour and perks 2, 3 and 4 all get the locked colour. With the highlight turned on, perks 0 and 1 are unchanged, perk 2 gets the new colour, and perks 3 and 4 keep the locked colour. The progress text reads "2/5". With perkLevel 0, perk 0 becomes the highlighted one and the text reads "0/5", which is a sensible starting state for a fresh upgrade.

At the other end, perkLevel 5 on the same row leaves no index equal to the level, so all five icons are unlocked and nothing is highlighted, without a special case. The text then reads "5/5". A perk level larger than the row would print something like "7/5" if I wrote it out raw, so I take the smaller of the level and the row length. I use the length of _perksIcons as the total instead of the literal 5 from the perk index calculation, because the loop runs over that array and the count should describe what the panel really displays.

I keep the lock overlay as it is. The next perk is still locked, and removing its lock to make it stand out would tell the player something false. Tinting the description text as well is tempting, but the panel is configured again for different upgrades, so I would have to remember and restore each text's own colour. The icon colour is assigned on every pass of the loop, so a highlight from a previous upgrade cannot linger there.

Both parts have to be opt-in, because existing scenes and prefabs know nothing about the new inspector fields. A colour alone is not enough of a switch: whatever default I give it would start tinting icons in panels that nobody has touched. So a boolean that is off by default guards the highlight, and the colour merely starts as white. The progress text needs no flag, since leaving the reference unassigned is a natural way of saying that the panel has no place for it.

An optional argument on ConfigurePanel would be the other route, but colours and text references here are already inspector fields, and the choice belongs to whoever lays out the panel. Keeping the signature also means that BuilderPanelUpgradesScreenView, which passes an index, an icon and a sprite list, goes on working without changes. I move the colour choice into a small helper because three outcomes in a nested conditional would be hard to read, and the comment at the top of the file should mention the new cues.

A test should pin the boundary with the highlight on: levels 0, 2 and 5 on a five-icon row, checking every icon's colour and that the lock still shows on the highlighted perk. It should also configure level 2 and then level 4 on the same panel, so that perk 2 turns unlocked and perk 4 takes the highlight. Finally, with the flag off and no progress text assigned, the colours should match the old two-way choice and configuring should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail panel for one upgrade: its name, icon, level, generation per second and a row of
- * perks, each marked unlocked or locked. ConfigurePanel fills the views from the user's upgrade
+ * perks, each marked unlocked or locked. If set up in the inspector, it also highlights the next
+ * perk to unlock and shows the unlocked count. ConfigurePanel fills the views from the user's upgrade
  * data, the economy manager and the in-game texts. OpenPanel and ClosePanel show and hide it
  * through the panel component, and the close button is wired to ClosePanel only while the panel is
  * open.
@@ -39,6 +40,13 @@
         [SerializeField] private Color _lockedPerkColor;
         [SerializeField] private Color _unlockedPerkColor;
 
+        // When on, the first locked perk uses _nextPerkColor instead of _lockedPerkColor.
+        [SerializeField] private bool _highlightNextPerk = false;
+        [SerializeField] private Color _nextPerkColor = Color.white;
+
+        // Optional: leave it unassigned in panels that do not show the unlocked count.
+        [SerializeField] private Text _perksProgressText;
+
         #endregion
 
         #region Methods
@@ -97,6 +105,7 @@
             _upgradeIcon.sprite = upgradeIcon;
             _upgradeLevelText.text = Singleton<TextsInGameData>.Instance.UPGRADE_ORBS_LEVEL + " " + Singleton<UserManager>.Instance.UpgradeResources.DataUpgradeResourcesList[upgradeIndex].Level.ToString();
             _upgradeRatio.text = Singleton<EconomyManager>.Instance.GetUpgradeGenerationCurrentLevel(upgradeIndex, true).ToPrettyString(2) + "/s";
+            ShowPerksProgress(perkLevel);
 
             for (int i = 0; i < _perksIcons.Length; i++)
             {
@@ -106,8 +115,9 @@
 
                 _perksIcons[i].overrideSprite = perksIcons[i];
                 // Perks below the user's perk level are unlocked: with perkLevel 2, perks 0 and 1
-                // get the unlocked color and no lock, and the rest stay locked.
-                _perksIcons[i].color = (i < perkLevel) ? _unlockedPerkColor : _lockedPerkColor;
+                // get the unlocked color and no lock, and the rest stay locked. Perk 2 is then the
+                // next one to unlock and can get its own color, but it keeps its lock.
+                _perksIcons[i].color = GetPerkColor(i, perkLevel);
 
                 _perksLocks[i].SetActive(i >= perkLevel);
 
@@ -147,6 +157,35 @@
         #endregion
 
         #region Helper
+        private Color GetPerkColor(int perkIndex, int perkLevel)
+        {
+            if (perkIndex < perkLevel)
+            {
+                return _unlockedPerkColor;
+            }
+
+            // The first locked perk is the one whose index equals the perk level. When every perk
+            // is unlocked no index matches, so nothing is highlighted.
+            if (_highlightNextPerk && perkIndex == perkLevel)
+            {
+                return _nextPerkColor;
+            }
+
+            return _lockedPerkColor;
+        }
+
+        private void ShowPerksProgress(int perkLevel)
+        {
+            if (_perksProgressText == null)
+            {
+                return;
+            }
+
+            // The count never goes over the number of perks the panel displays.
+            int unlockedPerks = Mathf.Min(perkLevel, _perksIcons.Length);
+            _perksProgressText.text = unlockedPerks.ToString() + "/" + _perksIcons.Length.ToString();
+        }
+
         private string GetSignFloat(float f)
         {
             string myString = "";
